When a world on the map has no numbered map prefab of its own, it is supposed to be left out and the rest of the map should work. Today the missing prefab breaks the building of the panel, and going to a world assumes every world in the list has an element. Leave such worlds out cleanly, and make going to any other world land on that world's own element.

The comment in Init says a missing map prefab yields null and the world is skipped, but the code does not deliver that. The result of Resources.Load goes straight into Instantiate, and Unity's Instantiate throws an ArgumentException when it is given null. The new_element != null check comes too late to help: the loop is abandoned, later worlds get no element, and levelPanel.UpdatePoints() is never reached. The check only takes effect if the load succeeds and the instantiated object is not a GameObject.

Making the skip work is only half of it. ToWorld walks mainWorkflow.worlds and passes the position it finds to levelPanel.GoToIndex, on the assumption that list position and element position are the same. That holds only while nothing is left out. Take four worlds where the second has no map prefab. At present Init throws at i = 1, with one element in the panel. If I only guarded the load, the third world would sit at element 1 and the fourth at element 2, yet ToWorld would still ask for 2 and 3: the first request lands on the wrong world, and the second points past the last element. So both halves have to change together.

I load the map prefab into a local, instantiate it only when it is there, and keep a shownWorlds list that gains one entry whenever an element has gone into the panel. Its order is therefore the element order, and ToWorld searches it in place of the workflow list. In the example it holds the first, third and fourth worlds, so the third resolves to 1 and the fourth to 2. I considered adding an empty placeholder element to keep the positions aligned, but the player would then scroll across a blank page. Renumbering the prefab suffix is wrong too, because i + 1 is tied to the world's place in the workflow list and the resource names depend on it.

Init can run more than once, so shownWorlds is emptied beside levelPanel.Clear(); otherwise old entries would shift every index on the second run. The comparison by worldType stays, as does the fact that the loop runs to the end, so a full set of prefabs gives the same index as now. Asking for a world that was left out finds no match and leaves the panel where it is, while the tournament check after the loop still runs. MainWorkflow calls Init and ToWorld, and WorldCard passes its own definition to ToWorld; neither has to change.

A test should build a world list with one map prefab missing in the middle, run Init, and check that the panel has one element fewer than there are worlds. It should then call ToWorld for a world after the gap and compare the panel position with that world's element, and repeat this after a second Init. A case with every prefab present should pin the existing positions.

@@ -29,13 +29,20 @@
     WorldDefinition currentWorld;
     
     /// <summary>
+    /// Worlds that have an element in the panel, in element order. Worlds skipped by Init are not
+    /// in it, so its indices can differ from those of mainWorkflow.worlds.
+    /// </summary>
+    System.Collections.Generic.List<WorldDefinition> shownWorlds = new System.Collections.Generic.List<WorldDefinition>();
+
+    /// <summary>
     /// Clears the panel first, so repeated calls do not duplicate elements. World order in
-    /// mainWorkflow.worlds sets the panel order.
+    /// mainWorkflow.worlds sets the panel order; a world without its map prefab is left out.
     /// </summary>
     public void Init()
     {
         GameObject new_element = null;
         levelPanel.Clear();
+        shownWorlds.Clear();
         for(int i = 0; i < GameService.instance.mainWorkflow.worlds.Count; ++i)
         {
             WorldDefinition world = GameService.instance.mainWorkflow.worlds[i];
@@ -70,9 +77,13 @@
             }
             else
 			{
-				// The suffix is the world's position in the list plus one, not its type. A missing
-				// prefab yields null and the world is skipped.
-				new_element = Instantiate(Resources.Load(worldMapPrefab + (i + 1).ToString())) as GameObject;
+				// The suffix is the world's position in the list plus one, not its type. Instantiate
+				// throws on a missing prefab, so the load is checked first and the world is skipped.
+				GameObject mapPrefab = Resources.Load(worldMapPrefab + (i + 1).ToString()) as GameObject;
+				new_element = null;
+				if(mapPrefab != null)
+					new_element = Instantiate(mapPrefab) as GameObject;
+
 				if(new_element != null)
 				{
 					WorldMapScript script = new_element.GetComponent<WorldMapScript>();
@@ -80,6 +91,10 @@
 					levelPanel.AddElement(new_element.transform);
 				}
 			}
+
+            // One entry per added element keeps the list indices equal to the element indices.
+            if(new_element != null)
+                shownWorlds.Add(world);
         }
         // Refreshes the panel's page indicators after all elements are added.
         levelPanel.UpdatePoints();
@@ -162,11 +177,11 @@
         levelsCamera.enabled = true;
 		levelsRegion.SetActive(true);
         worldsRegion.SetActive(false);
-        // Finds the world's index in the workflow list, which matches its element index from Init,
-        // and scrolls the panel there.
-        for(int i = 0; i < GameService.instance.mainWorkflow.worlds.Count; ++i)
-        {
-            if(GameService.instance.mainWorkflow.worlds[i].worldType == worldDefinition.worldType)
+        // Finds the world's index among the worlds Init has put in the panel, which is its element
+        // index, and scrolls the panel there. A world that was left out does not move the panel.
+        for(int i = 0; i < shownWorlds.Count; ++i)
+        {
+            if(shownWorlds[i].worldType == worldDefinition.worldType)
             {
                 levelPanel.GoToIndex(i);
             }
